A shelf suggestion says how long the new shelf should be and how many labels it would help, but not which labels those are. A caller who wants to mark or list them has to repeat the margin, fit and step rules, and also replay the earlier suggestions, because each one changes what counts next. Each suggestion should also tell which of the supplied text widths it was counted for, by zero-based position in the order they were passed in. The suggested lengths, their order, and the existing total and overflow numbers must stay as they are.

The scan already knows, for every candidate length, exactly which labels it would help. The loop over `required` visits each label, skips those longer than `L`, and adds one to `count` either when `need[i]` is null or when the shortest fitting shelf is at least a step longer than `L`. The index `i` is at hand at that moment, but only the two integers survive. `ShelfSuggestion` then carries a length, a count and an overflow figure, and the identity of the labels is gone.

Recovering it outside is harder than it looks. The caller would have to add the same margin, find the shortest fitting shelf for each label and apply the same step comparison with its small tolerance. It would also have to do this against the shelf list as it stood in that round, since every accepted length joins the list before the next search. I know the tag placement service walks the result with a foreach over `ShelfAdvisor.Suggest(widths, shelves)`, so it would have to rebuild that running state itself. The scoring code is the right place to keep the answer.

I want the positions rather than the widths. Two labels can easily have the same text width, so a list of widths would not say which one is meant. A position in the order the widths are enumerated maps straight back to whatever the caller built them from. The parameter is a collection without an indexer, so the documentation has to say that enumeration order is what counts.

For the shape, I add a `Labels` property to `ShelfSuggestion`, typed as a read-only list of integers and empty by default. The alternative is a different return type or an extra out parameter on `Suggest`, and either would disturb the present call or split one suggestion across two results. A new property leaves that foreach compiling and behaving as it does now.

The scoring itself moves into a private method, `Score`, which takes one length and returns a complete suggestion. I could keep the counting loop and run a second loop over the winner to collect positions, but then the rule for what counts would exist twice and could drift apart. With one method, `Count` is simply the size of the list, so the number and the positions cannot disagree. The cost is a short list per candidate length, which I accept because the candidates are step-spaced and so probably few.

Take required lengths 20, 10, 11, 12, 13 and 14 in that order, no existing shelves, a step of 5 and a minimum count of 5. At 10 one label counts, at 15 five count, and at 20 all six count. The present lines pick 20 with a count of 6 and an overflow of 6, and nothing more. The new lines pick the same length with the same two numbers, and `Labels` holds 0 to 5.

The next round is where the positions earn their keep. The shelf of 20 is now in the list, so every label fits it. At 15 the five shorter labels count again, because 20 minus 15 is 5 and reaches the step, while the first label is too long. Today that reads as length 15, count 5, overflow 0. With the new lines it also carries positions 1 to 5, which shows that the suggestion leaves out the first label.

The same example shows something a caller could trip over: positions 1 to 5 appear in both suggestions. That follows from treating an accepted length as an existing shelf, and a label can be counted again when a later candidate is at least a step shorter than the shelf it now fits. I do not want to filter these out, since the list would then no longer match `Count`. Instead the class summary says that it can happen.

The selection must come out the same. A candidate still needs at least `minCount` labels, and it replaces the current pick only when its count is strictly greater, so the shortest length keeps winning ties. Folding the two nested conditions into one does not alter that, and the skip for lengths within 0.5 of an existing shelf still runs before any scoring. `Overflow` stays a plain number, because the need here is to know whom the suggestion is for.

A test should pin the example above: lengths 20 then 15, counts 6 and 5, overflows 6 and 0, and positions 0 to 5 then 1 to 5. Putting the long label first matters, because a version that sorted the labels before numbering them would then fail. A second case should give two labels equal widths and expect both positions. A third should include a label whose existing shelf is less than a step longer than the suggested length, and check that its position is absent.

@@ -3,7 +3,8 @@
  * required widths. Each candidate is scored by how many labels it would hold that otherwise have
  * no shelf, or only one at least a step longer. Fit supplies, per label, the shortest existing
  * shelf that holds it. It is rerun each round because every accepted length joins the shelf list,
- * steering later rounds elsewhere.
+ * steering later rounds elsewhere. Each suggestion also carries the positions of the labels it
+ * was counted for, so a caller need not repeat the scoring to find them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         public double Length { get; set; }
         public int Count { get; set; }
         public int Overflow { get; set; }
+
+        /// <summary>
+        /// Count に数えた注記の位置。渡された文字幅の列挙順で 0 始まり、昇順。
+        /// </summary>
+        public IReadOnlyList<int> Labels { get; set; } = new List<int>();
     }
 
     /// <summary>
@@ -26,8 +32,9 @@
     ///   2. 既存の棚長とほぼ同じ L は候補にしない。
     ///   3. required ≤ L の注記のうち、収まる既存棚が無いもの（Overflow）と、
     ///      収まる最小の既存棚が L より刻み幅以上長いものを数える。
-    ///   4. 数が下限以上で最多の L を採用する。
+    ///   4. 数が下限以上で最多の L を採用し、数えた注記の位置（Labels）も付けて返す。
     /// 採用した L を既存棚に加えて、次の候補を繰り返し探す。
+    /// そのため、同じ注記が刻み幅以上短い後の推薦にも再び数えられることがある。
     /// </summary>
     public static class ShelfAdvisor
     {
@@ -35,7 +42,7 @@
         /// 推薦棚を最大 <paramref name="maxSuggestions"/> 件返す。
         /// 見つかった棚は既存扱いにして次の候補を探す。
         /// </summary>
-        /// <param name="textWidths">各注記の文字幅 (mm)</param>
+        /// <param name="textWidths">各注記の文字幅 (mm)。列挙順が Labels の位置になる</param>
         /// <param name="shelves">既存の棚長集合</param>
         /// <param name="marginMm">余白 (mm)</param>
         /// <param name="stepMm">刻み (mm)</param>
@@ -69,22 +76,10 @@
                     // 既存の棚長とほぼ同じ長さは推薦しない
                     if (shelfList.Any(s => Math.Abs(s - L) < 0.5)) continue;
 
-                    int count = 0, overflow = 0;
-                    for (int i = 0; i < required.Count; i++)
-                    {
-                        if (required[i] > L) continue;
-                        // No existing shelf holds this label, so it counts toward both totals.
-                        if (need[i] == null) { count++; overflow++; continue; }
-                        // Example: existing shelf 30, L 15, step 5 gives 30 - 15 = 15, at least 5,
-                        // so the label counts; a 17 shelf would give 2 and not count.
-                        if (need[i].Value - L >= stepMm - 1e-9) count++;
-                    }
-                    if (count >= minCount)
-                    {
-                        // Strict greater keeps the shortest L among ties.
-                        if (pass == null || count > pass.Count)
-                            pass = new ShelfSuggestion { Length = L, Count = count, Overflow = overflow };
-                    }
+                    var candidate = Score(L, required, need, stepMm);
+                    // Strict greater keeps the shortest L among ties.
+                    if (candidate.Count >= minCount && (pass == null || candidate.Count > pass.Count))
+                        pass = candidate;
                 }
 
                 if (pass == null) break;
@@ -93,6 +88,30 @@
                 shelfList.Add(pass.Length);
             }
             return results;
+        }
+
+        /// <summary>棚長 length を加えたときに数える注記を集め、推薦の形にまとめる。</summary>
+        private static ShelfSuggestion Score(
+            double length, List<double> required, List<double?> need, double stepMm)
+        {
+            var labels = new List<int>();
+            int overflow = 0;
+            for (int i = 0; i < required.Count; i++)
+            {
+                if (required[i] > length) continue;
+                // No existing shelf holds this label, so it counts toward both totals.
+                if (need[i] == null) { labels.Add(i); overflow++; continue; }
+                // Example: existing shelf 30, length 15, step 5 gives 30 - 15 = 15, at least 5,
+                // so the label counts; a 17 shelf would give 2 and not count.
+                if (need[i].Value - length >= stepMm - 1e-9) labels.Add(i);
+            }
+            return new ShelfSuggestion
+            {
+                Length = length,
+                Count = labels.Count,
+                Overflow = overflow,
+                Labels = labels
+            };
         }
 
         /// <summary>need 以上で最小の棚。</summary>
